Process in the SendMailProcessor has grown into one long method that mixes mail assembly, attachment naming and body text formatting. The body repeats the same "label : value" line by hand eight times, each with its own padding baked into a format string. The EDIFACT-versus-other naming rule is spread over mutable locals inside the loop. That makes the rules hard to read on their own and easy to break when a field is added. The method should read as a short sequence of steps. The mail body and the attachment names must stay exactly as they are today.

Today Process does everything inline. It fetches a mail message, sets the subject and recipient, and then fills a StringBuilder with five header lines. Each header line is a separate AppendFormat call whose format string carries the label, its padding, the colon and the "\r\n" terminator. Inside the loop over Message.MessageParts it starts two locals, name and ext, as "Part" and "bin". It overwrites them when the part's MIME type equals Constants.ContentTypeEdifact, formats the attachment name from them, writes the temp file, and then makes three more AppendFormat calls with the same shape for the part summary.

The weakness is not a wrong result but the shape. The line format ": {value}\r\n" appears eight times, each copy free to drift. The naming rule is expressed as state mutated inside the loop rather than as a function of the MIME type, subtype and index. Someone adding a header field has to copy a format string and guess the padding. Someone changing how EDIFACT parts are named has to read around file writing and body building to find the rule.

I want Process to read as a list of steps. It builds the header, and then for each part it gets an attachment, names it, writes the file, appends the part summary and adds the attachment. The formatting details belong in small private static helpers next to the method. One helper appends a single "label: value" line. One writes the five header fields from an IX400Message. One writes the three part fields for an index. One returns the attachment name for a MIME type, subtype and index.

The hard constraint is that the output text must not change by a single character. The mail body probably gets read by people and perhaps by mail rules, so I keep every label exactly as it is, padding included. The header labels become "P2Originator   ", "P7Originator   ", "Subject        ", "SubmissionTime " and "CreationTime   ". The field helper formats "{0}: {1}\r\n", so "P2Originator   " plus ": " gives back "P2Originator   : ". The part labels keep their odd alignment too. "ContentType   " and "ContentLength " pad to the same width, while "SubType   " does not. I am tempted to compute the padding, but that would change the SubType line, so the literal labels stay.

I considered computing padding from the longest label, and I considered a table of label/value pairs. Computed padding changes the text as just noted. A table would need delegates or boxed values built before the message is read, and that is more machinery than eight lines justify. Plain helper calls keep the evaluation order identical to today's.

For the name, the helper returns "{subType}_{index}.EDI" when Constants.ContentTypeEdifact equals the MIME type, and "Part_{index}.bin" otherwise. That is the same result the name/ext pair produced. I pass the MIME type, subtype, content length and header values as Object. The helpers only compare them against the constant or format them, so they work whatever the part's property types are. Formatting a boxed value through "{1}" goes through the same path as the original "{0}" with a null provider, so DateTime and number formatting keep the current culture as before. The example comment about "INVOIC_1.EDI" and "Part_0.bin" moves onto the naming helper, where it still holds. The comment about cntr stays at the declaration because cntr still numbers all parts from 0.

An example: a message whose second part has an EDIFACT MIME type, subtype "INVOIC" and index 1. Today name becomes "INVOIC", ext "EDI", and att.Name is "INVOIC_1.EDI". The body gets "MessagePart1-ContentType   : " followed by the MIME type, then "MessagePart1-ContentLength : " with the length, then "MessagePart1-SubType   : INVOIC". After the change the naming helper returns "INVOIC_1.EDI". The summary helper builds the labels "MessagePart1-ContentType   ", "MessagePart1-ContentLength " and "MessagePart1-SubType   " and appends ": " plus the value, which gives the identical three lines.

A second example: a first part of any other type, index 0. Both before and after, it yields "Part_0.bin" and the same three summary lines with index 0.

Edge cases follow the old code. An EDIFACT part with a null subtype gives "_1.EDI" before and after, because String.Format renders null as empty. A null header value renders as an empty value after "P7Originator   : " in both versions. A part with a null ContentType still throws NullReferenceException when its MIME type is read as an argument. That happens after GetMailAttachment and before CreateTempFileName, the same point as today's if condition. The P2Originator ToString on the subject line stays where it is, so a message without a P2 originator still fails before any file is written. The order of side effects stays: name, temp file name, file write, summary lines, attachment add, counter increment.

Nothing outside the method changes. The class keeps its constructor, Process and Config signatures, so the container registration that resolves it by ProcessorType.SendMail as a transient IX400MessageProcessor is unaffected. The new helpers are private static and depend only on StringBuilder, String, Constants and IX400Message, all of which the file already uses. No import is needed.

A test should pin the exact body text and the attachment names for a message with two parts, one EDIFACT with a subtype and one other. It compares Body against the literal expected string, including the uneven SubType padding and the "\r\n" terminators. It checks that the names come out as "{subtype}_0.EDI" or "Part_1.bin" according to position. A second case with two EDIFACT parts sharing a subtype should show distinct names because the index differs. Those assertions would pass against the current method and must keep passing after the restructuring, which is the whole point of a behaviour-preserving refactor.

@@ -44,37 +44,20 @@
             // even when several EDIFACT parts share a subtype.
             var cntr = 0;
             StringBuilder MessageBuilder = new StringBuilder();
-            MessageBuilder.AppendFormat("P2Originator   : {0}\r\n", Message.P2Originator);
-            MessageBuilder.AppendFormat("P7Originator   : {0}\r\n", Message.P7Originator);
-            MessageBuilder.AppendFormat("Subject        : {0}\r\n", Message.Subject);
-            MessageBuilder.AppendFormat("SubmissionTime : {0}\r\n", Message.SubmissionTime);
-            MessageBuilder.AppendFormat("CreationTime   : {0}\r\n", Message.CreationTime);
+            AppendHeader(MessageBuilder, Message);
 
             foreach (var part in Message.MessageParts)
             {
                 var att = JobLocator.GetMailAttachment();
 
-                var name = "Part";
-                var ext = "bin";
-
-                // Example: an EDIFACT part with subtype "INVOIC" at index 1 becomes
-                // "INVOIC_1.EDI", while any other part at index 0 becomes "Part_0.bin".
-                if (Constants.ContentTypeEdifact.Equals(part.ContentType.MIMEType))
-                {
-                    name = part.ContentType.SubType;
-                    ext = "EDI";
-                }
-
-                att.Name = String.Format("{0}_{1}.{2}", name, cntr, ext);
+                att.Name = BuildAttachmentName(part.ContentType.MIMEType, part.ContentType.SubType, cntr);
                 att.FilePath = FileManager.CreateTempFileName(att.Name);
 
                 // The part is written out before the attachment is added, so the file exists by
                 // the time MailManager.Send runs.
                 FileManager.WriteFile(att.FilePath, part.Content);
                 
-                MessageBuilder.AppendFormat("MessagePart{0}-ContentType   : {1}\r\n", cntr, part.ContentType.MIMEType);
-                MessageBuilder.AppendFormat("MessagePart{0}-ContentLength : {1}\r\n", cntr, part.ContentLength);
-                MessageBuilder.AppendFormat("MessagePart{0}-SubType   : {1}\r\n", cntr, part.ContentType.SubType);
+                AppendPartSummary(MessageBuilder, cntr, part.ContentType.MIMEType, part.ContentLength, part.ContentType.SubType);
 
                 mailMessage.Attachments.Add(att);
                 cntr++;
@@ -85,6 +68,17 @@
             MailManager.Send(mailMessage);
 
             return;
+        }
+
+        // Example: an EDIFACT part with subtype "INVOIC" at index 1 becomes "INVOIC_1.EDI",
+        // while any other part at index 0 becomes "Part_0.bin".
+        private static String BuildAttachmentName(Object mimeType, Object subType, int index)
+        {
+            if (Constants.ContentTypeEdifact.Equals(mimeType))
+            {
+                return String.Format("{0}_{1}.EDI", subType, index);
+            }
+            return String.Format("Part_{0}.bin", index);
         }
 
         public void Config(String Key, String Value)
@@ -101,6 +95,28 @@
             return;
         }
 
+        // The labels carry their own padding so the body text stays exactly as before.
+        private static void AppendHeader(StringBuilder builder, IX400Message message)
+        {
+            AppendField(builder, "P2Originator   ", message.P2Originator);
+            AppendField(builder, "P7Originator   ", message.P7Originator);
+            AppendField(builder, "Subject        ", message.Subject);
+            AppendField(builder, "SubmissionTime ", message.SubmissionTime);
+            AppendField(builder, "CreationTime   ", message.CreationTime);
+        }
+
+        private static void AppendPartSummary(StringBuilder builder, int index, Object mimeType, Object length, Object subType)
+        {
+            AppendField(builder, String.Format("MessagePart{0}-ContentType   ", index), mimeType);
+            AppendField(builder, String.Format("MessagePart{0}-ContentLength ", index), length);
+            AppendField(builder, String.Format("MessagePart{0}-SubType   ", index), subType);
+        }
+
+        private static void AppendField(StringBuilder builder, String label, Object value)
+        {
+            builder.AppendFormat("{0}: {1}\r\n", label, value);
+        }
+
     }
 
 }
